Deleting an environment from an installation quietly does nothing when its registry key still holds values or subkeys. The caller gets no result, so a key that was left behind looks the same as one that was removed or never existed. There is also no way to remove a populated environment on purpose.

Callers should be able to ask for an environment to be removed together with its contents, and should learn whether a key was removed. That mode must refuse a name that does not identify a single environment. Existing calls must keep deleting only empty keys, without raising new errors.

DeleteEnvironment works out a subkey name, opens that child of Environment, and computes isEmpty from SubKeyCount and ValueCount. Only when both are zero does it reach DeleteSubKey. In every other case it falls through and returns void. The comment there says as much: a key with any values or subkeys stays in place and no error is raised.

That is a sensible default, because it protects settings from a casual delete. The trouble is that the method then keeps the outcome to itself. The decision sits in the local isEmpty and never leaves the method. A caller cleaning up an installation has to reopen the key to find out what happened, and if the key is populated, this method gives it no means of removing it.

Two things are needed, and they belong together: a result, and a deliberate way past the emptiness check. For the result I change the return type from void to bool. For the second I add an optional parameter, includeContents, which defaults to false. The environment object already calls this method as a plain statement with its EnvironmentId, so that call still compiles and still takes the cautious path.

I consider throwing when the key is populated, but that turns a documented quiet outcome into a failure for callers who rely on it today. A separate method for the recursive case is another possibility, but it would repeat the name decoding, the opening of the parent and the nested cleanup for the sake of one different delete call. A branch beside the existing DeleteSubKey call is smaller and keeps both modes on the same target.

Take myhost/abc, where Environment\abc holds one value and no subkeys. At present ValueCount is 1, isEmpty is false, and the method ends with the key intact and nothing said. With the default argument the key is still intact afterwards, but the caller receives false. With includeContents set to true, the new branch calls DeleteSubKeyTree on abc and the caller receives true. If abc is empty, both modes go through the same DeleteSubKey call as now and return true.

An instance in the name matters more once contents can go. For host/abc-2 the target is Environment\abc-2, not Environment\abc, and I keep that rule exactly. A recursive delete of abc-2 therefore leaves abc alone, and if abc-2 does not exist the answer is false. I don't want the recursive mode to fall back to the plain id, because that would wipe settings the caller did not name.

The real hazard is a name that does not point at one child. A name such as myhost/ probably decodes to an empty id, and OpenSubKey with an empty string opens the parent key again. Under the present lines the damage is bounded, since a populated Environment is not empty and stays. With DeleteSubKeyTree the same input would clear every environment of the installation. A backslash is similar: it is the registry path separator, so abc\def reaches a key nested below abc, and a lone backslash may well be trimmed down to the empty name. I therefore refuse both with an ArgumentException, but only when includeContents is true, so no existing call meets a new exception.

For that check to come before anything is opened, the subkey name has to be known at the top of the method. I move its computation, with its comment, up beside the decoding. It is pure string work on the decoded parts, so doing it earlier changes nothing for the case where the Environment key is missing. The check looks at the id for emptiness and at the whole subkey name for the backslash, so a separator inside the instance part is caught as well.

What the bool means needs stating precisely. It is true when the subkey was found and a delete call completed, and false when there was nothing to delete or the contents kept it in place. Both delete calls pass false for the missing-key argument, so a key that vanishes between the check and the delete still counts as true, which is reasonable because it is gone. Other failures, such as a parent opened without write access, still surface as exceptions. DeleteSubKeyTree is not atomic, so an exception partway through can leave some of the contents removed; the caller sees the exception, not a false result.

Tests should pin down the default first: a populated environment survives and gives false, an empty one disappears and gives true, an absent one gives false. Then with includeContents, a key with both a value and a nested subkey disappears and gives true, while a sibling environment keeps its values. Finally, an empty id and a name with a backslash should each raise ArgumentException in that mode, with every environment still in place afterwards. The existing tests already work against a scratch key under the current user, so these cases fit the same arrangement.

@@ -5,7 +5,8 @@
  * and instance optional, and DecodeEnvironmentName splits them before any subkey is opened. Keys
  * opened for environments pass to RegisteredEnvironment objects that own them, while Dispose
  * closes the installation key itself. Write access follows the shared RegisteredSoftware.Writable
- * flag.
+ * flag. DeleteEnvironment removes an empty environment key, or on request one together with its
+ * contents, and reports whether a key was removed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -208,9 +209,35 @@
         }
     }
 
-    public void DeleteEnvironment(string environmentName)
+    /// <summary>
+    /// Deletes one environment subkey and reports whether it did. By default only an empty subkey
+    /// is deleted; with includeContents its values and nested subkeys are deleted along with it.
+    /// </summary>
+    /// <param name="environmentName">Name in the form host/id-instance; the host is ignored.</param>
+    /// <param name="includeContents">True to delete the subkey even when it is not empty.</param>
+    /// <returns>
+    /// True when the subkey was found and deleted; false when it does not exist, or when it was
+    /// left in place because it is not empty.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// includeContents is true and the name does not identify a single environment.
+    /// </exception>
+    public bool DeleteEnvironment(string environmentName, bool includeContents = false)
     {
         DecodeEnvironmentName(environmentName, out _, out var environmentId, out var instanceName);
+
+        // Here the target includes the instance when one is given: host/abc-2 removes
+        // Environment\abc-2, while host/abc removes Environment\abc.
+        var subName = string.IsNullOrEmpty(instanceName) ? environmentId : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", environmentId, instanceName);
+
+        // An empty name would open the Environment key itself, and a backslash would reach below
+        // a single child, so neither may start a delete that takes contents along.
+        if (includeContents && (string.IsNullOrEmpty(environmentId) || subName.IndexOf('\\') >= 0))
+        {
+            throw new ArgumentException("The name does not identify a single environment.", nameof(environmentName));
+        }
+
+        var deleted = false;
         
         RegistryKey environmentsKey = null;
 
@@ -224,16 +251,13 @@
 
                 try
                 {
-                    // Here the target includes the instance when one is given: host/abc-2 removes
-                    // Environment\abc-2, while host/abc removes Environment\abc.
-                    var subName = string.IsNullOrEmpty(instanceName) ? environmentId : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", environmentId, instanceName);
-
                     environmentKey = environmentsKey.OpenSubKey(subName);
                     
                     if (environmentKey != null)
                     {
-                        // Only an empty key is deleted; a key with any values or subkeys stays in
-                        // place and no error is raised.
+                        // Without includeContents only an empty key is deleted; a key with any
+                        // values or subkeys stays in place, no error is raised and the caller
+                        // gets false.
                         var isEmpty = environmentKey.SubKeyCount == 0 &&  environmentKey.ValueCount == 0;
                         // The key is closed and cleared before deletion, so it is not held open
                         // during DeleteSubKey and the finally block does not close it twice.
@@ -245,6 +269,14 @@
                             // Passing false suppresses the exception if the subkey is already
                             // gone.
                             environmentsKey.DeleteSubKey(subName, false);
+                            deleted = true;
+                        }
+                        else if (includeContents)
+                        {
+                            // Removes the values and all nested subkeys too; false again tolerates
+                            // a subkey that is already gone.
+                            environmentsKey.DeleteSubKeyTree(subName, false);
+                            deleted = true;
                         }
                     }
                 }
@@ -258,6 +290,8 @@
         {
             if(environmentsKey != null) environmentsKey.Close();
         }
+
+        return deleted;
     }
 
 
